A prop looks for its interaction points only once. A point that is attached later, by a state change, at runtime or with the editor button, is never offered, and a point that has since been destroyed is still handed out. A prop that started with no points keeps its automatically created one even after real points arrive.

The points a prop reports should match its children whenever they are asked for, and the automatic point should count only while there is no other. Code that attaches points deep in the hierarchy should be able to announce it, and subclasses should be able to react when the set changes.

UpdateInteractionPoints does its work only while interactionPoints is null. The first call fills the array from GetComponentsInChildren, and from then on the condition is false for the life of the instance. The comment above it says as much: children added later are not picked up. The summary on the editor button admits the same gap for the point it creates.

Three wrong results follow. A point attached after the first call is missing. A point destroyed after it stays in the array as a reference that Unity compares equal to null, so whoever walks the array can fail on it. And when the first scan finds nothing, the created point becomes the whole set for good, even if a proper one is attached a moment later.

Take a prop with children A and B that has been asked once, then gets a third point C as a direct child. Under the present lines the next call finds a non-null array and leaves it at A and B. Under the new lines the attachment sets the stale flag, the next call scans again, and the field holds A, B and C in hierarchy order. If B is then destroyed, the present array keeps its dead entry, while the new check notices it and gathers A and C.

The second example is a prop with no points. Today the first call creates one at the local origin, called D here, and the array is D from then on. Simply scanning again would not be enough, because D is itself a child: once a real point E arrives, a plain scan would return both D and E. So the prop has to remember which point it made itself. With that reference kept, the scan drops D, finds E and returns only E.

I keep D alive when it steps aside instead of destroying it. Something may still hold it as a destination, and destroying it under that holder would create the very dead reference I want to get rid of. It also comes in handy if the real points disappear again: the prop falls back to the same D and does not leave a trail of generated objects. A new one is created only if D has never existed or has itself been destroyed.

The simplest alternative is to drop the condition and scan on every call. That is correct, but it walks the whole hierarchy and allocates an array each time, and PropsEntity exposes the interaction points through a property getter, which is easy to read often. A flag that requests a scan on the next call keeps the repeated case cheap. What remains per call is a pass over a probably short array to look for destroyed entries.

For raising the flag, Unity already sends OnTransformChildrenChanged when direct children change, so the common runtime case needs nothing from other code. The message does not cover points hung further down, which is why marking the set as out of date has to be public too. I make the message handler virtual so that a subclass can extend it. A subclass that already declares a method of that name would hide this one, and that still has to be checked.

A state change deserves its own mark. The controller probably switches or swaps objects below the prop, possibly deeper than the message reaches, so I raise the flag straight after component.SetState returns. In the overload that takes a StatePropEntity.State, the named call runs before UpdateTaskLocator, so a locator update that asks for points already gets those the new state brought in. The cost is at most one extra scan per state change, and only if someone asks.

Destroyed entries need the separate check because the flag alone has a timing hole. Object.Destroy takes effect at the end of the frame, so a scan made right after a state change can still find a point that is on its way out. It goes into the array, the flag is cleared, and a frame later the entry is dead. Testing for null entries on each call closes that hole without relying on any message about the destruction.

The order inside the update matters in two spots. Parenting a freshly created default point can trigger the children message and raise the flag, so I clear it after gathering, not before. And the notification to subclasses runs once the field already holds the new set. OnChangeBounds sees its field before replacement, but here an override is likely to ask for the points again, and with the old array still in place and a dead entry in it, that would start another gathering inside the first.

When a scan finds exactly the same points, I keep the existing array and stay silent. Attaching an effect or a light as a direct child raises the flag as well, and neither subclasses nor holders of the array should see that as a change. SequenceEqual does the comparison, which needs System.Linq. When the set does differ, a new array takes the field's place, so one that was handed out earlier is never altered under its holder. The first gathering does not notify either, since there is no earlier set to differ from.

The first call gives what it gives today: the same scan with inactive children included, in the same order, and the same object named InteractionPoint at the local origin when nothing is found. UpdateInteractionPoints stays protected with the same signature, so existing subclasses still compile. One that reads the field without calling it first keeps seeing the last gathered set, so I put that rule on GetInteractionPoints, where implementers look. The editor button marks the set itself, because the Unity message is not something to count on outside play mode.

One limit remains. The memory of the default point is a plain private field, so a prop cloned after its default point was created probably carries that child as an ordinary point. The clone then reports it beside any real one added later. Recognising it by name would be wrong, because the editor button gives its points the same name. Nested props are similar: an outer prop that scans again can pick up the default point of an inner one, as it already does today when the inner prop is asked first.

A test should pin down the sequences more than single calls: ask, attach a direct child, ask again and expect it; start empty, expect one default point, add a real one and expect only that; remove it and expect the same default object back. It should also destroy a point, let a frame pass and expect no dead entry, attach an unrelated child and expect the identical array with no notification, and attach a deep point that appears only after the set is marked out of date. A last case changes state by name and checks that points brought in by the controller are reported.

@@ -3,12 +3,14 @@
  * prop's position and whether its room is available, and leaves entity binding, interaction
  * points, task updates and availability to subclasses. A state change is routed by name to a
  * GameObjectStateController on the same object, and the task locator is then refreshed with that
- * state's tasks. Interaction points are gathered from the children once, and a single point is
- * created at the local origin when none exist.
+ * state's tasks. Interaction points are gathered from the children on request, and again after the
+ * children or the state have changed. While the children hold none, a single default point at the
+ * local origin is used.
  */
 using FullInspector;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Balance;
 
@@ -17,6 +19,11 @@
     [SerializeField]
     protected BoxCollider bounds;
 
+    // Created when the children hold no point of their own. It stays a child of the prop.
+    private InteractionPoint defaultInteractionPoint;
+
+    private bool interactionPointsStale;
+
     public TaskLocator Locator
     {
         get;
@@ -63,24 +70,51 @@
 
     protected void UpdateInteractionPoints()
     {
-        // The scan runs only once per instance, so children added later are not picked up.
-        // Inactive children are included.
-        if (this.interactionPoints == null)
-        {
-            this.interactionPoints = base.GetComponentsInChildren<InteractionPoint>(true);
-            if (this.interactionPoints.Length == 0)
-            {
-                GameObject gameObject = new GameObject();
-                gameObject.name = "InteractionPoint";
-                gameObject.transform.SetParent(base.transform);
-                gameObject.transform.localPosition = Vector3.zero;
-                InteractionPoint item = gameObject.AddComponent<InteractionPoint>();
-                this.interactionPoints = new InteractionPoint[]
-                {
-                    item
-                };
-            }
-        }
+        // A destroyed point puts the set out of date even when nothing has marked it stale.
+        if (this.interactionPoints != null && !this.interactionPointsStale
+            && !Array.Exists(this.interactionPoints, point => point == null))
+        {
+            return;
+        }
+        InteractionPoint[] oldPoints = this.interactionPoints;
+        InteractionPoint[] newPoints = this.GatherInteractionPoints();
+        // Cleared only now, because parenting a new default point can mark the set stale again.
+        this.interactionPointsStale = false;
+        if (oldPoints != null && oldPoints.SequenceEqual(newPoints))
+        {
+            return;
+        }
+        this.interactionPoints = newPoints;
+        if (oldPoints != null)
+        {
+            this.OnInteractionPointsChanged(oldPoints, newPoints);
+        }
+    }
+
+    private InteractionPoint[] GatherInteractionPoints()
+    {
+        // Inactive children are included. The default point is a child too, so it is filtered out
+        // and used only when nothing else is found.
+        InteractionPoint[] found = base.GetComponentsInChildren<InteractionPoint>(true);
+        InteractionPoint[] ownPoints = Array.FindAll(found, point => point != this.defaultInteractionPoint);
+        if (ownPoints.Length > 0)
+        {
+            return ownPoints;
+        }
+        if (this.defaultInteractionPoint == null)
+        {
+            this.defaultInteractionPoint = this.CreateDefaultInteractionPoint();
+        }
+        return new InteractionPoint[] { this.defaultInteractionPoint };
+    }
+
+    private InteractionPoint CreateDefaultInteractionPoint()
+    {
+        GameObject gameObject = new GameObject();
+        gameObject.name = "InteractionPoint";
+        gameObject.transform.SetParent(base.transform);
+        gameObject.transform.localPosition = Vector3.zero;
+        return gameObject.AddComponent<InteractionPoint>();
     }
 
     public InteractionPoint[] GetAllInteractionPoints()
@@ -91,13 +125,33 @@
 
     public abstract void Init(PropsEntity entity);
 
+    /// <summary>
+    /// Marks the gathered points as out of date, so the next request scans the children again.
+    /// Call it after attaching or detaching points deeper than the prop's direct children.
+    /// </summary>
+    public void InvalidateInteractionPoints()
+    {
+        this.interactionPointsStale = true;
+    }
+
+    // Unity message, sent for changes to the direct children only.
+    protected virtual void OnTransformChildrenChanged()
+    {
+        this.InvalidateInteractionPoints();
+    }
+
+    /// <summary>
+    /// Implementations that read interactionPoints should call UpdateInteractionPoints first,
+    /// because the children may have changed since the last gathering.
+    /// </summary>
     public abstract InteractionPoint[] GetInteractionPoints();
 
     public abstract Type GetEntityType();
 
     /// <summary>
     /// Ignored outside play mode. The visual state is applied by name first, then the task locator
-    /// is updated with that state's tasks.
+    /// is updated with that state's tasks. Interaction points requested during the locator update
+    /// already include those the new state brought in.
     /// </summary>
     public void SetState(StatePropEntity.State state, bool force = false)
     {
@@ -120,6 +174,8 @@
         if (component != null)
         {
             component.SetState(stateName, force);
+            // The state may have changed objects too deep for OnTransformChildrenChanged.
+            this.InvalidateInteractionPoints();
         }
         else
         {
@@ -132,7 +188,7 @@
     }
 
     /// <summary>
-    /// Editor button. If interactionPoints was already filled, the new point is not included in it.
+    /// Editor button. The new point is included the next time the points are requested.
     /// </summary>
     [InspectorButton]
     private void AddInteractionPoint()
@@ -141,9 +197,19 @@
         gameObject.AddComponent<InteractionPoint>();
         gameObject.SetParent(base.transform);
         gameObject.transform.localPosition = Vector3.zero;
+        // Marked here because the Unity message cannot be relied on outside play mode.
+        this.InvalidateInteractionPoints();
     }
 
     public abstract void UpdateTaskLocator(List<TaskInstance> tasks);
+
+    /// <summary>
+    /// Runs after a request has replaced the gathered points with a different set, but not on the
+    /// first gathering. oldPoints can contain destroyed entries.
+    /// </summary>
+    protected virtual void OnInteractionPointsChanged(InteractionPoint[] oldPoints, InteractionPoint[] newPoints)
+    {
+    }
 
     protected virtual void OnChangeBounds(BoxCollider oldBounds, BoxCollider newBounds)
     {
